When a run starts, the jet engine puts the raft at its full speed multiplier in a single frame, so the raft lurches instead of pulling away. We want the boost to build smoothly from normal speed to the configured multiplier, with length and feel tunable in the inspector and a zero length giving today's instant boost. The build-up should play on the first start and on the next start after a safe haven or a level resume. Entering active gameplay again without either must not slow the raft, and a build-up interrupted by either should settle at full speed.

The whole effect of the engine sits in the `MOVE_RAFT` case: it calls `ApplyJetSpeedMultiplier` on `GameManager._pRaft` once, with `_raftSpeedMultiplier`. Nothing comes before or after that value, so the raft gets the whole boost the instant the state changes. For something called a jet engine that reads as a jolt, and the only thing a designer can tune is how big the jolt is.

The comment beside that call gives me the property I need: the multiplier is assigned, not multiplied. I can therefore send the raft a series of growing values without them compounding, and the last one sent is the one that holds. I take 1 as the neutral value, since that is what a speed multiplier normally means, and give it a name so the assumption is easy to find. `ApplyJetSpeedMultiplier` will now run many times per start instead of once, so it still has to be checked that it only stores the number and does not, say, play a sound.

For the ramp itself I use DOTween, which the file already imports. `DOVirtual.Float` takes a start, an end, a duration and a callback, which is exactly the shape of this problem, and it lets the easing be an inspector field. Counting elapsed time by hand in a per-frame method would also work, but it would add another timer next to `_restartAfterSafeHavenCooldownTimer` and I would have to write the easing curve myself. The duration defaults to 1.5 seconds, and existing prefabs should pick that default up because they hold no saved value for the field.

The harder question is when to ramp. If every entry into `MOVE_RAFT` began at 1, a repeated entry in the middle of a run would suddenly slow the raft, which breaks the promise in the existing comment that entering again keeps the same speed. If the ramp only ever played once, later departures would lose it. So the engine remembers whether the next start is a fresh departure. That flag begins as true, is cleared when a ramp begins, and is set again on `SAFE_HAVEN` and `RESUME_LEVEL`. I keep it apart from `_canRestart`, which the resume case already sets, because tying speed to that flag would give it a second meaning.

Take a multiplier of 2 with the default duration and the default `InOutQuad` ease. Under the present lines the raft receives 2 immediately. Under the new ones it receives 1 at the state change, about 1.125 a quarter of the way through, 1.5 at 0.75 seconds, and 2 at the end. If `MOVE_RAFT` arrives again at the halfway mark, the running ramp is left alone and still finishes on time. If it arrives after the ramp is done, with no haven or resume in between, the raft is simply given 2 again, which is what happens today.

Reaching the haven or resuming while the ramp is still running needs a decision. I settle the ramp at the full multiplier straight away, because full speed is what the raft would already have in those states now. The drop to 1 waits for the next `MOVE_RAFT`. Dropping at the haven itself is tempting, but if some other state can follow it and move the raft, the raft would be left without its boost, and I don't want to depend on the order of states for that. Settling must also do nothing when no ramp is running. Otherwise a safe haven reported before the first start would hand out the boost early.

Spreading the change over time creates a lifetime problem that a single call did not have. A tween belongs to DOTween rather than to the component, so it would keep calling into the raft after the engine is gone. `OnDestroy` already unsubscribes from the manager, and stopping the tween belongs beside that. There I only kill it and do not send a final value, since the raft may be going away at the same moment. `GameManager` looks the engine up among the raft's children, so the two very probably die together.

A normal ending goes through the same routine as an interrupted one. It clears the tween reference and assigns the exact configured multiplier, so the resting value never depends on rounding in the last eased step. Clearing the reference matters because a remaining one is how the engine recognises a ramp in progress. If some other code killed every tween in mid-ramp, the reference would linger until the next haven or resume, which would then bring the raft to full speed.

A duration of zero skips the tween and assigns the multiplier directly, so a designer who prefers the sudden kick can have it back. The `Min` attribute keeps the inspector from accepting negative values, and the comparison treats anything at or below zero as instant anyway. A multiplier of exactly 1 ramps from 1 to 1, and one below 1 eases downwards; neither needs special handling.

A test should pin down the sequence of values the raft receives. The first start begins at 1 and ends at exactly the configured multiplier. A second `MOVE_RAFT` during or after the ramp never sends a lower value. A haven or resume in mid-ramp sends the full multiplier at once, and the next start begins at 1 again. I would also cover a zero duration giving a single full assignment, a haven before any start sending nothing, and an engine destroyed in mid-ramp sending nothing more.

@@ -11,6 +11,22 @@
 
 	[SerializeField]
 	private float _raftSpeedMultiplier;
+
+	[SerializeField, Min(0f)]
+	[Tooltip("Seconds the raft takes to reach full jet speed. Zero applies it instantly.")]
+	private float _spoolUpDuration = 1.5f;
+
+	[SerializeField]
+	private Ease _spoolUpEase = Ease.InOutQuad;
+
+	// Multiplier that leaves the raft at its normal speed. Every spool-up begins here.
+	private const float IDLE_SPEED_MULTIPLIER = 1f;
+
+	// Only set while a spool-up is running.
+	private Tween _spoolUpTween;
+
+	// True when the next run start is a fresh departure and should build up from idle.
+	private bool _spoolUpOnNextStart = true;
 
 	private float _restartAfterSafeHavenCooldownTimer;
 
@@ -27,6 +43,9 @@
 		// Pairs with the subscription in Initialise so the manager keeps no handler on a destroyed
 		// engine.
 		GameManager._OnGameStateChanged -= OnGameStateChanged;
+
+		// The tween outlives this component unless it is stopped here.
+		KillSpoolUp();
 	}
 
 
@@ -62,11 +81,19 @@
 		switch (gameState)
         {
 			case GameManager.EGameState.SAFE_HAVEN:
+				// Settle at full speed now, and build up again on the next departure.
+				FinishSpoolUp();
+				_spoolUpOnNextStart = true;
+
 				Debug.Log("[JetEngine] Instance state");
 				break;
 			case GameManager.EGameState.RESUME_LEVEL:
 				_restartAfterSafeHavenCooldownTimer = 0f;
 				_canRestart = true;
+
+				// A resumed level departs afresh, just like leaving the haven.
+				FinishSpoolUp();
+				_spoolUpOnNextStart = true;
 
 				Debug.Log("[JetEngine] Respawn state");
 				break;
@@ -79,10 +106,55 @@
 
 				Debug.Log("[JetEngine] Active Gameplay state");
 
-				// Assigned, not multiplied, so entering this state again keeps the same speed.
-				GameManager._pRaft.ApplyJetSpeedMultiplier(_raftSpeedMultiplier);
+				StartSpoolUp();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Brings the raft to full jet speed, building up from idle on a fresh departure.
+	/// </summary>
+	private void StartSpoolUp()
+	{
+		// Already building up, let it carry on.
+		if (_spoolUpTween != null)
+			return;
+
+		if (!_spoolUpOnNextStart || _spoolUpDuration <= 0f)
+		{
+			// Assigned, not multiplied, so entering the state again keeps the same speed.
+			GameManager._pRaft.ApplyJetSpeedMultiplier(_raftSpeedMultiplier);
+			return;
+		}
+
+		_spoolUpOnNextStart = false;
+
+		GameManager._pRaft.ApplyJetSpeedMultiplier(IDLE_SPEED_MULTIPLIER);
+		_spoolUpTween = DOVirtual.Float(IDLE_SPEED_MULTIPLIER, _raftSpeedMultiplier, _spoolUpDuration,
+			multiplier => GameManager._pRaft.ApplyJetSpeedMultiplier(multiplier))
+			.SetEase(_spoolUpEase)
+			.OnComplete(FinishSpoolUp);
+	}
+
+	/// <summary>
+	/// Ends a running spool-up at exactly full jet speed. Does nothing if none is running.
+	/// </summary>
+	private void FinishSpoolUp()
+	{
+		if (_spoolUpTween == null)
+			return;
+
+		KillSpoolUp();
+		GameManager._pRaft.ApplyJetSpeedMultiplier(_raftSpeedMultiplier);
+	}
+
+	private void KillSpoolUp()
+	{
+		if (_spoolUpTween == null)
+			return;
+
+		_spoolUpTween.Kill();
+		_spoolUpTween = null;
 	}
 
 	public void Initialise()
